Elevated commands sent through the SSH executor fail when they stay quiet for longer than a minute. The caller gets a null reference or number format error that says nothing about time, and the remote command may keep running on the storage host.

Let callers choose, when creating the executor, how long an elevated command may stay silent. One minute stays the default, output restarts the count, and a limit of zero or less is refused. When the limit passes, the remote command should be interrupted and the error should say so. A lost connection should be reported as such. Plain commands stay as they are.

I start from what an elevated command goes through today. The command is typed into a ShellStream, one Expect waits for a password prompt or a shell prompt, and a second Expect waits for the marker followed by digits. Both waits use TimeSpan.FromMinutes(ShellTimeoutMin), and ShellTimeoutMin is a private constant equal to 1. Nobody outside the class can change it, although elevated work on a storage host can easily take longer than that.

The way it fails is worse than the limit itself. Expect with a time limit returns null when the pattern does not turn up, and neither wait checks for that. In the prompt wait the next statement is result.Contains(":"), so a null becomes a NullReferenceException. In the status wait the null is joined to a string and disappears, the regex finds nothing, and int.Parse receives an empty string and throws a FormatException. Neither error mentions time.

Take `sudo sleep 90` where sudo asks for a password. The prompt arrives at once and is answered, result becomes an empty string, and the echo of the status is typed. Sixty seconds later Expect gives null, output is an empty string, Groups[1].Value is empty too, and int.Parse fails. The caller is told about a badly formed number while the command is still sleeping on the host.

With the new lines and a limit of ten minutes, the same command is simply waited for. After about ninety seconds the shell prints `__EXIT_STATUS__0`, the pattern matches and exitStatus is 0. With the default limit the command still fails after roughly a minute, but it is interrupted first, and the error reads "The command printed nothing for 00:01:00 and was interrupted."

The limit belongs in the constructor. The host and the login are given there already, and the descriptor passed to each call is a type I would have to change elsewhere. A second constructor with a TimeSpan leaves the three-argument one in place, and that one passes on one minute, so existing construction compiles and keeps its limit. Zero or a negative span makes no sense as a limit, so I refuse it with an SpdkClientException around an ArgumentOutOfRangeException.

I considered only raising the constant to something like thirty minutes. That keeps the misleading errors, makes a truly stuck command hold its caller for half an hour, and still picks one number for every kind of work. I also considered a limit on total run time. A formatting or copying command that reports progress every few seconds is plainly alive, and cutting it off at a fixed total helps nobody. Silence is the better sign of trouble.

Counting silence is also the safer reading for compatibility. Depending on the library version, Expect may count its time from the last data received rather than from the start of the call. If so, a chatty command running for several minutes succeeds today, and a strict total would break it. A silence limit allows at least as much as either reading does.

So the two waits go through one helper, ExpectFromCommand. It calls Expect in slices of at most five seconds, or whatever is left of the limit if that is less. An Expect that times out should leave unread text in the stream, so a change in shellStream.Length between slices means the command printed something, and the stopwatch restarts. The restart happens when the slice ends, so the limit can run over by up to about a slice. That is harmless for a limit measured in minutes, and I say it in the comment.

Slicing brings a second gain: between slices the helper can look at sshClient.IsConnected. If the session has gone, waiting for the rest of a long limit is pointless, so it throws an SshConnectionException, a type from a namespace the file already imports. I also pause briefly after each empty slice, because Expect may come back early if the shell itself has closed, and the loop should not spin until the limit passes.

When the limit passes, closing the shell is not enough. A command reported as failed that goes on changing storage is a bad state for the caller to recover from. InterruptCommand writes Ctrl-C, waits a second and types the status echo again. The second query is needed because a terminal normally discards queued input on an interrupt, which would take the first echo with it. A status within ten seconds shows that the shell has control again. Otherwise the message says that the command may still be running. A timed-out call can therefore take about eleven seconds longer to fail than it does now.

I leave the wait for the login prompt alone. It looks for '$' or '>', and a root shell usually ends in '#', so that wait can run its full minute, return null and still be followed by the command being typed. Such a login works today, only slowly. Sending this wait through a helper that throws would turn it into a failure. It keeps ShellTimeoutMin, it is not affected by the caller's limit, and I write the reason beside it.

Some supporting pieces follow from this. The status pattern and the echo text are now needed in two methods, so they become members next to ExitCodeMarker, and the explanation of why the echoed line cannot match moves with the pattern. The comment saying that int.Parse throws when no status arrives stops being true, because the helper throws first, so I reword it. Text printed before an interrupt goes to the debug log, cut by GetCommandOutput when the status came back and read raw otherwise.

The way a caller catches failures should not change. The new summary on ExecuteSudoCommand says that failures arrive as SpdkClientException, and I expect the TimeoutException and the SshConnectionException to travel that way, as the two accidental exceptions do now. What differs is the cause inside. Code that looked for a FormatException there would notice, though I doubt that any does. Plain commands go through RunCommand and never reach the helper, so no limit is imposed on them.

Tests need a host with an SSH server. With a limit of five seconds, `sudo sleep 30` should fail with a TimeoutException as the cause, and the sleep should be gone from the process list. A loop that prints a line every two seconds for twenty seconds should succeed under that same limit, which pins down that output restarts the count. A limit of two minutes should let `sudo sleep 90` return 0. Zero and negative limits should be refused at construction, and the three-argument constructor should still give up on a silent command after about a minute.

@@ -3,7 +3,9 @@
  * code and output as a CommandResult. Plain commands use SSH.NET's RunCommand. Commands flagged
  * for elevated privileges run in an interactive shell, so that a sudo password prompt can be
  * answered, and the exit status is read back by echoing $? after a marker. Each call opens its own
- * connection through ConnectToServer, which retries.
+ * connection through ConnectToServer, which retries. A command in the interactive shell may stay
+ * silent only for the limit given to the constructor; after that it is interrupted and the call
+ * fails.
  */
 using NLog;
 using Renci.SshNet;
@@ -14,6 +16,7 @@
 using Spdk.Client.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -26,9 +29,27 @@
     public class SshCommandExecutor : ICommandExecutor
     {
         /// <summary>
-        /// Each Expect wait on the shell stream is capped at this many minutes.
+        /// Minutes that the wait for the login prompt may take. It is also the silence allowed to
+        /// an elevated command when the constructor is given no other limit.
         /// </summary>
         private const int ShellTimeoutMin = 1;
+        /// <summary>
+        /// While an elevated command runs, the connection and the amount of output are looked at
+        /// after at most this many seconds without a match.
+        /// </summary>
+        private const int ShellCheckIntervalSec = 5;
+        /// <summary>
+        /// Pause after each wait that ended without a match.
+        /// </summary>
+        private const int ShellCheckPauseMs = 100;
+        /// <summary>
+        /// Seconds that an interrupted command gets to hand the shell back.
+        /// </summary>
+        private const int InterruptWaitSec = 10;
+        /// <summary>
+        /// Ctrl-C, as a terminal sends it.
+        /// </summary>
+        private const string InterruptCharacter = "\u0003";
         /// <summary>
         /// ConnectToServer tries up to this many times and sleeps ReconnectServerTimeoutSec after
         /// each failed try, including the last, so a host that never reports connected costs 5 × 5
@@ -37,16 +58,44 @@
         private const int ConnectServerAttempts = 5;
         private const int ReconnectServerTimeoutSec = 5;
         private const string ExitCodeMarker = "__EXIT_STATUS__";
+        /// <summary>
+        /// Shell command that prints the marker and the status of the command before it.
+        /// </summary>
+        private const string ExitStatusQuery = " echo " + ExitCodeMarker + "$?";
+        /// <summary>
+        /// The echoed command line shows the marker followed by '$?', not by digits, so the regex
+        /// matches only the status the shell prints, such as '__EXIT_STATUS__0', which gives 0.
+        /// </summary>
+        private static readonly Regex ExitCodeRegex = new Regex(ExitCodeMarker + "([0-9]+)");
         private readonly string _ip;
         private readonly string _user;
         private readonly string _password;
+        private readonly TimeSpan _commandSilenceLimit;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Elevated commands may stay silent for ShellTimeoutMin minutes.
+        /// </summary>
         public SshCommandExecutor(string ip, string user, string password)
-        {
+            : this(ip, user, password, TimeSpan.FromMinutes(ShellTimeoutMin))
+        {
+        }
+
+        /// <summary>
+        /// commandSilenceLimit is the time an elevated command may go without printing anything
+        /// before it is interrupted. It must be greater than zero. Plain commands are not limited.
+        /// </summary>
+        public SshCommandExecutor(string ip, string user, string password, TimeSpan commandSilenceLimit)
+        {
+            if (commandSilenceLimit <= TimeSpan.Zero)
+            {
+                throw new SpdkClientException(new ArgumentOutOfRangeException(nameof(commandSilenceLimit)));
+            }
+
             _ip = ip;
             _user = user;
             _password = password;
+            _commandSilenceLimit = commandSilenceLimit;
         }
 
         public CommandResult Execute(CommandDescriptor commandDescriptor)
@@ -100,6 +149,12 @@
             }
         }
 
+        /// <summary>
+        /// Types the command into an interactive shell and waits for its exit status. The command
+        /// may run for any length of time as long as it keeps printing; once it is silent for
+        /// longer than the limit it is interrupted. That and every other failure reaches the
+        /// caller as SpdkClientException.
+        /// </summary>
         private CommandResult ExecuteSudoCommand(CommandDescriptor commandDescriptor)
         {
             try
@@ -132,7 +187,9 @@
                     {
                         _logger.Debug("ShellSream created. Expecting user promt.");
                         // Waits for a '$' or '>' in the output, taken as the shell prompt, before
-                        // typing the command.
+                        // typing the command. A shell that shows neither, such as a root shell
+                        // with '#', costs the whole wait, and the command is typed all the same.
+                        // The silence limit of the command does not apply yet.
                         var result = shellStream.Expect(new Regex(@"[$>]"), TimeSpan.FromMinutes(ShellTimeoutMin));
                         _logger.Debug("Get: '" + result + "'");
                         _logger.Debug("Write command '" + commandDescriptor.Command + "' to the shell.");
@@ -144,7 +201,9 @@
                         // Any of '$', '#', '>' or ':' ends the wait; a ':' anywhere in the text
                         // read so far is taken as the password prompt, and otherwise no password
                         // is sent.
-                        result = shellStream.Expect(new Regex(@"([$#>:])"), TimeSpan.FromMinutes(ShellTimeoutMin));
+                        // A command that needs no password may already be running here, so the
+                        // silence limit applies.
+                        result = ExpectFromCommand(sshClient, shellStream, new Regex(@"([$#>:])"));
                         if (result.Contains(":"))
                         {
                             _logger.Debug("Send password.");
@@ -154,15 +213,12 @@
                             result = string.Empty;
                         }
 
-                        // The exit status is fetched with a second shell command. The status is
-                        // printed after a marker, so int.Parse throws if no status arrives.
-                        shellStream.WriteLine(" echo " + ExitCodeMarker + "$?");
-                        // The echoed command line shows the marker followed by '$?', not by
-                        // digits, so the regex matches only the status the shell prints, such as
-                        // '__EXIT_STATUS__0', which gives 0.
-                        var exitCodeRegex = new Regex(ExitCodeMarker + "([0-9]+)");
-                        var output = result + shellStream.Expect(exitCodeRegex, TimeSpan.FromMinutes(ShellTimeoutMin));
-                        exitStatus = int.Parse(exitCodeRegex.Match(output).Groups[1].Value);
+                        // The exit status is fetched with a second shell command and printed after
+                        // a marker. ExpectFromCommand throws if no status arrives, so int.Parse
+                        // always gets digits.
+                        shellStream.WriteLine(ExitStatusQuery);
+                        var output = result + ExpectFromCommand(sshClient, shellStream, ExitCodeRegex);
+                        exitStatus = int.Parse(ExitCodeRegex.Match(output).Groups[1].Value);
                         stdOut = GetCommandOutput(output);
 
                         _logger.Debug($"Exit code: '{exitStatus}'.");
@@ -196,6 +252,76 @@
             var end = shellText.LastIndexOf(" echo " + ExitCodeMarker, StringComparison.Ordinal);
             var lines = (end < 0 ? shellText : shellText.Substring(0, end)).Split("\r\n");
             return string.Join("\n", lines.Skip(1).Take(lines.Length - 2));
+        }
+
+        /// <summary>
+        /// Waits until the pattern shows up in the shell output and returns the text up to the
+        /// match, never null. Every new piece of output restarts the silence limit; this is noticed
+        /// between two waits, so the limit can run over by about ShellCheckIntervalSec. Throws
+        /// TimeoutException after interrupting a command that was silent for too long, and
+        /// SshConnectionException if the connection is gone.
+        /// </summary>
+        private string ExpectFromCommand(SshClient sshClient, ShellStream shellStream, Regex pattern)
+        {
+            var checkInterval = TimeSpan.FromSeconds(ShellCheckIntervalSec);
+            var received = shellStream.Length;
+            var silence = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var remaining = _commandSilenceLimit - silence.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    var message = $"The command printed nothing for {_commandSilenceLimit} and ";
+                    throw new TimeoutException(message + (InterruptCommand(shellStream)
+                        ? "was interrupted."
+                        : "did not stop when interrupted. It may still be running."));
+                }
+
+                var text = shellStream.Expect(pattern, remaining < checkInterval ? remaining : checkInterval);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                if (!sshClient.IsConnected)
+                {
+                    throw new SshConnectionException("The connection to SSH server was lost while the command was running.");
+                }
+
+                // Without a match the text stays in the stream, so a changed length means that the
+                // command has printed something.
+                var available = shellStream.Length;
+                if (available != received)
+                {
+                    received = available;
+                    silence.Restart();
+                }
+
+                // Keeps the loop from spinning should Expect come back before its time is up.
+                Thread.Sleep(ShellCheckPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// Sends Ctrl-C to the running command and returns whether the shell answers again within
+        /// InterruptWaitSec seconds.
+        /// </summary>
+        private bool InterruptCommand(ShellStream shellStream)
+        {
+            _logger.Warn($"The command printed nothing for {_commandSilenceLimit}. Interrupting it.");
+            shellStream.Write(InterruptCharacter);
+            // An interrupt normally discards input that is still queued in the terminal, so the
+            // exit status is asked for again once the interrupt has been handled.
+            Thread.Sleep(1000);
+            shellStream.WriteLine(ExitStatusQuery);
+
+            var text = shellStream.Expect(ExitCodeRegex, TimeSpan.FromSeconds(InterruptWaitSec));
+            var stopped = text != null;
+            _logger.Debug($"Command stopped: {stopped}. Output so far: " + Environment.NewLine
+                + (stopped ? GetCommandOutput(text) : shellStream.Read()));
+
+            return stopped;
         }
 
         /// <summary>
